The player only ever sees the bubble they are about to shoot. A new random colour appears the moment a shot leaves, so there is no way to plan a shot or two ahead. There is also no way to put off an awkward colour, which most bubble shooters allow. Show the following bubble beside the shooter. After each shot, that bubble should move up to become the current one. Tapping the shooter or the waiting bubble should swap the two. The swap should only be possible while nothing is in flight and the game is running.

Today the controller holds a single `bullet`. `WaitForBoard` loads it once with a random board colour. `Shoot` sends it off, clears the reference and immediately calls `LoadBullet(_board.GetRandomColor())`. Because `bullet` is null at that point, `LoadBullet` builds a fresh bubble at the shooter's position. The player learns each colour only when it is already the one to fire, and has no input besides the shot itself. In `Update`, a mouse-up is handled only when `_flyingBubble.Count == 0`, and only if the touch lies above `Shooter.position.y`. Any tap at or below the shooter's height is silently ignored.

I want a second waiting bubble, `nextBullet`, parked at a fixed offset from the shooter. Scene setup places the shooter at (0, -3.5) and the dog at (-2, -4). An offset of (1, -0.3) puts the preview to the right of the shooter, on the side away from the dog. I keep the offset beside the `bullet` field as a static readonly `Vector3`, since C# cannot make a struct `const`. A small `LoadNextBullet` mirrors `LoadBullet`: it creates the bubble through `NewBubble` if needed, places it at the offset and colours it. `WaitForBoard` loads both bubbles before setting `GameStarted`.

In `Shoot`, the final reload changes meaning. Instead of creating a fresh current bullet, the waiting bubble is promoted. Its transform moves to `Shooter.position`, and a new preview is loaded with a random colour. I considered keeping `LoadBullet` for the current bullet and only adding a preview on top. That would make the preview a lie, because the shown colour would never be the one fired. Promotion is the only form that honours the preview.

The swap is a plain exchange of the two references, followed by repositioning both transforms. The input check is `IsOnShooter`: it is true when the touch lies within `Bubble.BUBBLE_RADIUS` of either the shooter or the preview spot, measured in 2D. I convert to `Vector2` because `ScreenToWorldPoint` returns the camera's z, and that depth must not enter the distance. I test for the swap before the shot. Otherwise a tap on the upper half of the current bullet would fire almost straight at the shooter's own spot, which is never what a tap on the bullet means. That small region inside the radius stops firing and becomes a swap instead. Anywhere else above the shooter still fires exactly as before. Because the check sits inside the existing `_flyingBubble.Count == 0` branch, after the early return for paused, unstarted or ended games, swapping carries the same restrictions as shooting.

The `needUpdateBullet` path recolours the current bullet unless it is the skill bubble. That path exists to keep the waiting colour valid against the board, so the preview needs the same treatment under the same `SKILL_BUBBLE` guard. The guard matters more now. `runFillAmount` still loads the skill bubble into `bullet` through `LoadBullet`, but a swap can move it into `nextBullet`. It must survive a recolour there, and it must be promoted intact on the following shot.

Edge cases. After the last move, the old code already loaded a bullet that could never be fired. The new code likewise keeps a preview, and the player sees two idle bubbles instead of one. That is harmless, because `ChanceToWin` and `ShowWin` count `movesLeft` and bubbles in flight, not waiting bubbles. The waiting bubbles never enter `_flyingBubble` or `listShootUp`, so the win popup's wait conditions are unchanged. `LoadBullet` still copes with a null `bullet` if `runFillAmount` fires early, so that path keeps working. Promotion needs `nextBullet` to exist. `WaitForBoard` guarantees this before `GameStarted` allows any shot.

Take a tap at (1, -3.8), the preview spot. Today its y is below -3.5, so nothing happens. With the change, the distance to the preview is 0, which is under the radius, so the two bubbles trade places. Now take a tap at (2, 2), well above the shooter. It fires in both versions. Today the next bullet then gets an unseen random colour. With the change, the bubble that sat at (1, -3.8) moves to (0, -3.5) with the colour already shown, and a new preview appears at the offset.

A test should pin down three things. A shot promotes the preview's colour to the current bullet. A tap on either spot exchanges the colours, while a tap far above still shoots. Neither action happens while a bubble is flying or the game is paused.

@@ -46,6 +46,8 @@
     public bool needUpdateBullet;
     public int movesLeft;
     Bubble bullet;	// the waiting bullet at the shooter
+    Bubble nextBullet;	// the bullet after it, shown beside the shooter
+    static readonly Vector3 NEXT_OFFSET = new Vector3(1f, -0.3f, 0f);	// where the next bullet waits, from the shooter
 
     void Awake()
     {
@@ -68,6 +70,7 @@
         txtBubble.gameObject.SetActive(GlobalData.gameMode != GlobalData.GameMode.STORY_MODE);
         txtTarget.text = GameManager.currentInstance.CurrentDragon + "/" + GameManager.currentInstance.DragonTarget;
         LoadBullet(_board.GetRandomColor());
+        LoadNextBullet(_board.GetRandomColor());
         GameStarted = true;
     }
 
@@ -89,11 +92,15 @@
             needUpdateBullet = false;
             if (bullet.ID != SKILL_BUBBLE)
                 bullet.SetBubbleColor(_board.GetRandomColor());
+            if (nextBullet.ID != SKILL_BUBBLE)
+                nextBullet.SetBubbleColor(_board.GetRandomColor());
         }
         if (_flyingBubble.Count == 0 && Input.GetMouseButtonUp(0))
         {
             Vector3 touch = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            if (touch.y > Shooter.position.y)
+            if (IsOnShooter(touch))
+                SwapBullets();
+            else if (touch.y > Shooter.position.y)
                 Shoot(touch);
         }
     }
@@ -114,7 +121,10 @@
         SoundController.sound.Shoot();
         timeCount = 0;
         GameManager.currentInstance.ScoreInOneShoot = 0;
-        LoadBullet(_board.GetRandomColor());
+        bullet = nextBullet;
+        bullet.transform.position = Shooter.position;
+        nextBullet = null;
+        LoadNextBullet(_board.GetRandomColor());
     }
 
     int HitWall(Vector3 position, Bubble b)
@@ -137,6 +147,30 @@
         if (bullet == null)
             bullet = NewBubble();
         bullet.SetBubbleColor(id);
+    }
+
+    void LoadNextBullet(int id)
+    {
+        if (nextBullet == null)
+            nextBullet = NewBubble();
+        nextBullet.transform.position = Shooter.position + NEXT_OFFSET;
+        nextBullet.SetBubbleColor(id);
+    }
+
+    bool IsOnShooter(Vector3 touch)
+    {
+        Vector2 point = touch;
+        return Vector2.Distance(point, Shooter.position) < Bubble.BUBBLE_RADIUS
+            || Vector2.Distance(point, Shooter.position + NEXT_OFFSET) < Bubble.BUBBLE_RADIUS;
+    }
+
+    void SwapBullets()
+    {
+        Bubble waiting = bullet;
+        bullet = nextBullet;
+        nextBullet = waiting;
+        bullet.transform.position = Shooter.position;
+        nextBullet.transform.position = Shooter.position + NEXT_OFFSET;
     }
 
     public void AddBubbleToKillList(Bubble bubble)
